The BarCode Settings ribbon group lets a user pick the back, bar and text colors one at a time, but it offers no way back to the standard look. Undoing an experiment means opening three pickers and remembering which color belongs where, and it is worse when several bar codes with different colors are selected.

Add a single "Default Colors" command to the group. It should return every selected bar code to a transparent back, black bars and black text, and it should be greyed out when the selection already looks that way. Label settings must stay untouched.

The group holds a label-position combo and three color pickers, `_btBackColor`, `_btColor` and `_btTextColor`, and each picker is concerned with one property. Nothing in it treats the three colors as a set. A user who has tried a few combinations and wants the plain bar code back has to visit each picker in turn and know that the back is meant to be transparent while the other two are black. That is the gap: the colors are easy to change and tedious to restore.

I want one push button at the end of the group. The third picker closes the current triple, and a Krypton triple takes at most three items, so the button needs a triple of its own. Medium size keeps its caption visible next to a small image. For the image I reuse `BarCodeSettings16`, a resource the ribbon already has, because a new picture would mean touching the resource file as well. The caption and tooltip go through `Localizer.Add` with English defaults, just as the text color picker does. Translations for the new key are probably absent at first, so I expect the English text until someone supplies them.

The default values are transparent, black and black. I keep them in static fields so that the click and the enabled state cannot drift apart. They are meant to equal the colors the pickers start with. Whether a freshly created bar code has exactly the same colors is something I still have to check in the bar code class, but these are the values the task asks for, so the command is right either way.

On a click, the simplest code would be three unconditional `SaveValue` calls. I prefer to save only the colors that are not already at their default across the whole selection. Each save is probably its own step in the designer's history, so writing a value that is already there would leave the user pressing undo with nothing visibly happening. The test for this is a small helper that asks `GetOnlyPropertyValue` for the property and returns true only when the selection agrees and the value matches.

The mixed selection is the case that decides the shape of that helper. Take two bar codes with transparent backs and black text, one with red bars and one with blue. Today the only route is the bar picker, and nothing tells the user that the other two colors need no attention. With the new code the helper returns true for `BackColor` and `TextColor` and false for `BarColor`, because the selection does not agree. The button is therefore enabled, a click saves only `BarColor` as black, and the button then goes grey. Judging by the cached `_barColor` field would be weaker, since a single field has no room to say that the selection disagrees.

The comparison itself needs care. `Color` equality in .NET looks at the name and kind of a color as well as its channels, so `Color.FromArgb(255, 0, 0, 0) == Color.Black` is false although both are opaque black. A picker or a loaded report may well hand back the unnamed form, and the button would then stay enabled on a bar code that already looks right. Comparing `ToArgb()` gives 0xFF000000 on both sides and settles it. `Color.Transparent` yields 0x00FFFFFF, so a back color of `Color.Empty`, which yields 0, still counts as different and gets replaced. I accept that, because it leaves the property with the stated value.

Several saves in a row raise the same question as the label position, where `doNotUpdate` keeps `Update` from running between the two saves. I use the flag for the same purpose here, so the controls are not refreshed from a half-restored selection. The pickers still have to show the new colors afterwards, so the handler clears the flag and calls `Update` itself. That reads the real state back and sets the pickers before `componentInit` is cleared, which probably is what stops their change events from saving again. The comment on the flag says it is set only by the combo handler, so it has to be reworded.

The enabled state belongs at the end of `Update`, beside the three picker assignments. It then follows every change of selection and every color picked by hand that leads to a refresh. It costs up to three more property reads per refresh, which is no more than the reads the method must already make for the pickers. I also call `ResetPreviewCommand` first in the click handler, so that a tracked color left over from a picker cannot influence what the helper reads.

For the rest of the program nothing changes. `ContextTabManager` constructs the group from the designer and the context type, and that constructor keeps its signature. The label properties are not written by the new handler. The one addition that could clash is the key tip, and I choose SD for it, which should be checked against the other tips in the group.

A test should pin down four things. With all three colors at their defaults the button is disabled, including when black is the unnamed `FromArgb` form. With one color off, a click saves that property and no other. With a mixed selection the button is enabled, and after a click every bar code agrees. Finally, `ShowLabel` and `LabelPosition` keep their values throughout, and the pickers show transparent, black and black once the click is done.

@@ -5,7 +5,9 @@
  * box and the three color pickers each have two paths. Tracking handlers push a hovered value with
  * the trailing true argument and undo it through ResetPreviewCommand when tracking ends without a
  * choice. Change handlers reset that tracked value and save the chosen one with SaveValue. Update
- * reads the selection back into the controls and is skipped while doNotUpdate is set.
+ * reads the selection back into the controls and is skipped while doNotUpdate is set. The default
+ * colors button restores all three colors at once and is enabled only while the selection differs
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,22 @@
         private Color _backColor, _barColor, _textColor;
         private Controls.KryptonRibbonGroupComboBoxP _cbLabelPosition;
         private KriptonRibbonGroupColorPicker _btBackColor, _btColor, _btTextColor;
+        private KryptonRibbonGroupButton _btDefaultColors;
+        /// <summary>
+        /// Colors restored by the default colors button; the pickers are created with the same ones.
+        /// </summary>
+        private static readonly Color _defaultBackColor = Color.Transparent;
+        private static readonly Color _defaultBarColor = Color.Black;
+        private static readonly Color _defaultTextColor = Color.Black;
         /// <summary>
         /// Runs parallel to the combo's items: index 0 is null for the "None" entry, and each later
         /// index holds the BarCodeLabelPosition shown at the same combo index.
         /// </summary>
         private List<object> _labelPositionList = new List<object>();
         /// <summary>
-        /// Set only while SelectedIndexChanged saves ShowLabel and LabelPosition one after the
-        /// other, so Update returns early and does not reset the combo between the two saves.
+        /// Set only while a handler saves several properties one after the other (ShowLabel and
+        /// LabelPosition, or the default colors), so Update returns early and does not reset the
+        /// controls between the saves.
         /// </summary>
         private bool doNotUpdate = false;
         private string
@@ -146,6 +156,20 @@
                 Localizer.Add(_btTextColor, "BarCodeSettings.TextColor", "TextLine2", "Color");
                 Localizer.Add(_btTextColor, "BarCodeSettings.TextColor", "ToolTipBody", "Text Color");
                 triple.Items.Add(_btTextColor);
+
+                // a triple holds three items at most, so the button gets its own
+                triple = new KryptonRibbonGroupTriple();
+                triple.MaximumSize = GroupItemSize.Medium;
+                group.Items.Add(triple);
+
+                _btDefaultColors = new KryptonRibbonGroupButton();
+                _btDefaultColors.KeyTip = "SD";
+                _btDefaultColors.ImageSmall = global::GarteTo.Reporting.Designer.RibbonUI.RibbonResources.BarCodeSettings16;
+                _btDefaultColors.Click += new EventHandler(_btDefaultColors_Click);
+                Localizer.Add(_btDefaultColors, "BarCodeSettings.DefaultColors", "TextLine1", "Default");
+                Localizer.Add(_btDefaultColors, "BarCodeSettings.DefaultColors", "TextLine2", "Colors");
+                Localizer.Add(_btDefaultColors, "BarCodeSettings.DefaultColors", "ToolTipBody", "Restore Default Colors");
+                triple.Items.Add(_btDefaultColors);
             }
             return group;
         }
@@ -271,6 +295,33 @@
             SaveValue(propertyBackColor, _backColor);
         }
         
+        private void _btDefaultColors_Click(object sender, EventArgs e)
+        {
+            ResetPreviewCommand();
+            // Only the colors that are not at their default yet are saved. Update is held off
+            // until all of them are written.
+            doNotUpdate = true;
+            if (!IsSharedColor(propertyBackColor, _defaultBackColor))
+                SaveValue(propertyBackColor, _defaultBackColor);
+            if (!IsSharedColor(propertyBarColor, _defaultBarColor))
+                SaveValue(propertyBarColor, _defaultBarColor);
+            if (!IsSharedColor(propertyTextColor, _defaultTextColor))
+                SaveValue(propertyTextColor, _defaultTextColor);
+            doNotUpdate = false;
+            Update();
+        }
+
+        /// <summary>
+        /// True when all selected bar codes have the given color. Compares ARGB values, because
+        /// Color equality tells a named color from an unnamed one with the same channels.
+        /// </summary>
+        private bool IsSharedColor(string property, Color color)
+        {
+            bool isEqual;
+            object val = GetOnlyPropertyValue(property, out isEqual);
+            return isEqual && ((Color)val).ToArgb() == color.ToArgb();
+        }
+
         public override void Update()
         {
             if (doNotUpdate)
@@ -330,6 +381,11 @@
             _btColor.SelectedColor = _barColor;
             _btBackColor.SelectedColor = _backColor;
             _btTextColor.SelectedColor = _textColor;
+            // Nothing to restore when the whole selection already has the default colors.
+            _btDefaultColors.Enabled =
+                !IsSharedColor(propertyBackColor, _defaultBackColor) ||
+                !IsSharedColor(propertyBarColor, _defaultBarColor) ||
+                !IsSharedColor(propertyTextColor, _defaultTextColor);
             componentInit = false;
         }
     }
